Computed columns are scripted without their expression. The definition written for one is only its name followed by NULL or NOT NULL, which SQL Server rejects, so a new computed column cannot be created, and the summary doesn't say what it calculates. Please write computed columns with their expression, and mark them as persisted when they are. In the summary such a column should stay on a single line even if its expression spans several. Nullability is left for the server to derive; carrying over an explicit NOT NULL is not needed. Ordinary columns must keep their present text.

The constructor looks up the data type through Column.DataType and falls back to an empty string when there is none. The comment above that lookup says this is the case for computed columns, and that they are written with their name only. Definition then joins the name, that empty type, an optional IDENTITY, the nullability and an optional DEFAULT. Nothing here reads the expression from the model, so by the time the text is built the one thing that defines a computed column is already gone.

Take a column Total defined as [Price]*[Quantity], with Nullable true and no default. The present lines give "[Total]  NULL", with two spaces where the type should be. That is neither an ordinary column nor a computed one, and the server refuses it. With Nullable false the ending is NOT NULL and the result is just as unusable. The comment is therefore a little generous: it isn't even the name only, because the nullability is always added.

The model already offers what is needed. Column.Expression and Column.Persisted are properties of the same Column class whose Nullable and IsIdentity are read in the constructor, so I can read them in the same way and keep them as public properties beside Default. Whether a column is computed then follows from having an expression. I prefer that to testing for an empty DataType. A missing type says only that the lookup found nothing, whereas an expression is exactly what the new text needs, and a column with neither keeps the text it has today.

Definition is the right place for the new form, because the summary already takes its text from there and the scripts most likely do too. A computed column gets its own return before the ordinary one: name, AS, the expression in parentheses, and PERSISTED when that applies. The example becomes "[Total] AS ([Price]*[Quantity])", or "[Total] AS ([Price]*[Quantity]) PERSISTED" for a stored one. The ordinary return stays as it is, so a column such as "[Id] int IDENTITY(1,1) NOT NULL" comes out the same as before.

I always add the parentheses. The expression may come with its own pair or without one, depending on how the model was loaded, and I don't want to rely on either. A doubled pair is harmless in T-SQL, just as the ((0)) in the comment on Default is. Stripping or detecting an existing pair would need care with something like ([A])+([B]), which starts and ends with parentheses that don't belong together. That is more risk than a spare pair is worth.

Type, identity, nullability and default all drop out of the computed form. The server derives the type and nullability from the expression, and a computed column can have neither an identity nor a default. The one loss is an explicit NOT NULL on a persisted column, which T-SQL does allow. I leave that out on purpose: the model keeps it in a separate property, and writing NOT NULL when it was never asked for would be worse than letting the server decide. DataType, Nullable and Identity are still filled as they are now, so any comparison that reads them gets the same values.

The summary needs one more step. It ends each entry with a single line break, so it reads as one line per column, while an expression written in a project may run over several lines. For "[Price]", a line break, four spaces and "* [Quantity]", using Definition directly would split the entry in two. I therefore fold the text for the summary: split at line breaks, trim each piece, drop the empty ones and join with a space. If the table name is dbo.Orders and only the column is new, that gives "ADDED COLUMN dbo.Orders.[Total] AS ([Price] * [Quantity])".

The folding must stay out of Definition itself. An expression can contain a -- comment, and joining its lines would turn the rest of the expression into part of that comment. In a summary this is only text to read, but in SQL it would break the statement. Limiting the folding to computed columns also means that an ordinary column whose default contains a line break is summarised as it is today.

Tests should pin the definition of a plain and a persisted computed column, checking that neither contains NULL or a default. They should also check a multi-line expression, which keeps its breaks in the definition and loses them in the summary, and an ordinary identity column and one with a default, both with unchanged text. It is worth confirming against a loaded model that Column.Expression comes back null or empty for ordinary columns; the check treats both alike. A changed expression on an existing column is a matter for the comparison, which I leave alone.

@@ -21,12 +21,31 @@
         /// </summary>
         public string Default { get; set; }
 
+        /// <summary>
+        /// Expression of a computed column as DacFx gives it, e.g. [Price]*[Quantity];
+        /// null or empty when the column is an ordinary one.
+        /// </summary>
+        public string Expression { get; set; }
+
+        /// <summary>
+        /// True when the values of a computed column are stored in the table.
+        /// </summary>
+        public bool Persisted { get; set; }
+
+        public bool IsComputed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Expression);
+            }
+        }
+
         public ColumnData(TableData table, TSqlObject column)
         {
             _table = table;
             Name = GetNameString(column.Name);
 
-            // Computed columns have no type and are written with their name only.
+            // Computed columns have no type; they are written with their expression instead.
             var type = column.GetReferenced(Column.DataType).FirstOrDefault();
             DataType = type == null ? "" : GetNameString(type.Name);
             if (column.GetProperty<bool>(Column.IsMax))
@@ -44,12 +63,21 @@
 
             Nullable = column.GetProperty<bool>(Column.Nullable);
             Identity = column.GetProperty<bool>(Column.IsIdentity);
+            Expression = column.GetProperty<string>(Column.Expression);
+            Persisted = column.GetProperty<bool>(Column.Persisted);
         }
 
         private string Definition
         {
             get
             {
+                if (IsComputed)
+                {
+                    // The server derives type and nullability from the expression. The parentheses
+                    // are always added, as the expression may come without its own.
+                    return "[" + Name + "] AS (" + Expression + ")" + (Persisted ? " PERSISTED" : "");
+                }
+
                 return "[" + Name + "] " + DataType + (Identity ? " IDENTITY(1,1)" : "") + (Nullable ? " NULL" : " NOT NULL") +
                        (Default != null ? " DEFAULT " + Default : "");
             }
@@ -72,12 +100,30 @@
                    "end\r\n";
         }
 
+        /// <summary>
+        /// Definition for the summary, where a computed column takes one line even when its
+        /// expression has several. Not for SQL: a -- comment would swallow the joined lines.
+        /// </summary>
+        private string SummaryDefinition
+        {
+            get
+            {
+                if (!IsComputed)
+                {
+                    return Definition;
+                }
+
+                var lines = Definition.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+                return string.Join(" ", lines);
+            }
+        }
+
         public string GetSummaryText()
         {
             switch (Action)
             {
                 case Actions.Add:
-                    return (_table.Action == Actions.Add ? "    " : "ADDED COLUMN " + _table.Name + ".") + Definition + "\r\n";
+                    return (_table.Action == Actions.Add ? "    " : "ADDED COLUMN " + _table.Name + ".") + SummaryDefinition + "\r\n";
                 case Actions.Remove:
                     return "REMOVED COLUMN " + _table.Name + "." + Name + "\r\n";
                 default:
